A price built from a raw integer and a multiplyer cannot be moved along its own raw grid. The multiplyer is used once to compute the value and then forgotten, so code that wants the next price up or down has to add to the double, which loses the raw integer and lets rounding creep in. Let a caller move such a price by a whole number of raw steps and get back a price that still carries its raw integer. Callers should be able to tell when this is impossible, and then get an undefined price. Existing results and the serialized form must not change.

The constructor that takes rawInt and multiplyer computes myValue as their product, keeps the integer and sets myRawIntDefined. The multiplyer itself goes nowhere. After construction the price knows which grid point it is on, but not how far apart the grid points are. Recovering the spacing by dividing the value by the raw integer is inexact in general, and it fails outright when the raw integer is zero.

Take a price built from 12345 and 0.01, with a value of about 123.45, and suppose the caller wants the next point up. Today the obvious route is to add 0.01 to AsDouble and wrap the sum in the plain double constructor. That constructor sets the raw flag to false and the raw integer to 0, so the result is about 123.46 with no raw integer, and each further addition can bring its own rounding. With the new member, one step adds 1 to the integer, giving raw 12346 and a value of 12346 * 0.01. That is exactly the price the raw constructor would produce for that integer.

So I keep the multiplyer in the struct and do the stepping on integers. Asking callers to pass the multiplyer again would need no new field, but it invites a mismatch: nothing would stop somebody stepping a 0.01 price with 0.05 and getting a raw integer that no longer means what it did. Building the result through the raw constructor also means it keeps its own multiplyer, so steps can be chained, and many small moves land on the same value as one large move with the same total.

The multiplyer needs a state for "unknown", and I use 0. A default struct already holds 0 there, and so does an instance whose non-serialized field was not restored, so these cases need no extra flag and no deserialization hook. The plain double constructor sets 0 explicitly, because a struct constructor should assign every field. Somebody could pass a multiplyer of 0 to the raw constructor, but every raw integer then gives the value 0 and there is no grid to walk, so treating it as unknown is the right answer.

The AsDouble setter is the awkward case. It changes the value but deliberately leaves the raw integer and its flag alone. If I ignored that, a price built from 12345 and 0.01 and then set to 200.0 would step to about 123.46, which is badly wrong and gives no hint of it. Clearing the raw integer in the setter would cure this but would change what existing code reads back afterwards. Dropping only the multiplyer leaves those two readings as they are and makes the stale price refuse to step.

When stepping is impossible I return UNDEFINED rather than throw, since this type already has an undefined state and callers have a way to test for it. A separate property tells them beforehand. It cannot simply reuse the raw flag, because after the setter has run that flag can still be true while stepping is no longer safe. Integer overflow is different: wrapping from the largest int to a negative one would yield a plausible but absurd price, so the addition is checked and throws OverflowException.

The new field is marked NonSerialized like its two raw neighbours, so the serialized form stays the same and a restored price reports that it cannot be stepped. The summary on the struct speaks of both raw fields, so it has to mention the multiplyer as well. Code that wraps plain doubles, such as the minimum of two prices in Value, still produces prices without a raw integer, and those give an undefined price when stepped.

Tests should pin down a step up, a step down and zero steps from 12345 with 0.01, checking both the raw integer and equality with a price built directly from the target integer. They should also cover a raw integer of 0, two chained steps against one double step, and the undefined result for a plain double price, a default price and one whose AsDouble was set. The last of these should confirm that RawInt and RawIntDefined keep their old readings. One overflow case at int.MaxValue completes the set.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A price that may be undefined, held as NaN. A price built from a raw integer also keeps that
-/// integer, but only in memory, because both raw fields are non-serialized.
+/// integer and its multiplyer, but only in memory, because those fields are non-serialized.
 /// </summary>
 [Serializable]
 public struct Price : IComparable {
@@ -13,6 +13,7 @@
 		this.myValue = val;
 		this.myRawIntDefined = false;
 		this.myRawInt = 0;
+		this.myMultiplyer = 0;
 	}
 
 	/// <summary>
@@ -23,6 +24,7 @@
 		this.myValue = rawInt * multiplyer;
 		this.myRawIntDefined = true;
 		this.myRawInt = rawInt;
+		this.myMultiplyer = multiplyer;
 	}
 
 	// various conversions
@@ -36,9 +38,11 @@
 			return myValue;
 		}
 		// Setting the double leaves the raw int and its flag unchanged, so the two can stop
-		// agreeing.
+		// agreeing. The multiplyer is dropped, so that AddRawSteps never starts from a stale raw
+		// int.
 		set {
 			myValue = value;
+			myMultiplyer = 0;
 		}
 	}
 
@@ -178,6 +182,34 @@
 	[NonSerialized]
 	private bool myRawIntDefined;
 
+	/// <summary>
+	/// Size of one raw step, or 0 when it is unknown: for a price built from a plain double, after
+	/// AsDouble has been set, and after deserialization.
+	/// </summary>
+	[NonSerialized]
+	private double myMultiplyer;
+
+	/// <summary>
+	/// Returns true if AddRawSteps can move this price. This can be false while RawIntDefined is
+	/// true, because setting AsDouble keeps the raw int but drops the multiplyer.
+	/// </summary>
+	public bool RawStepDefined {
+		get {
+			return myMultiplyer != 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the price whose raw int is larger by steps, with the same multiplyer; steps may be
+	/// negative. Example: 12345 with multiplyer 0.01 moved by 1 gives raw int 12346, i.e. 123.46.
+	/// Returns UNDEFINED when RawStepDefined is false, and throws OverflowException when the new
+	/// raw int does not fit an int.
+	/// </summary>
+	public Price AddRawSteps(int steps) {
+		if (!RawStepDefined) return UNDEFINED;
+		return new Price(checked(myRawInt + steps), myMultiplyer);
+	}
+
 	public override string ToString() {
 		return ((double) this).ToString();
 	}
